Every key always plays its WAV from the piano_1 folder under SOUND, because that folder name is fixed inside both constructors. A keyboard cannot offer a second instrument or sample set, even when more folders sit next to piano_1. I want a key's sound bank to be choosable, both when the key is built and later while the app runs. The next press should then play from the new folder. A UI should also be able to ask which banks exist. Keys built as today must keep playing exactly the files they play now.

Today both constructors build the WAV path in one expression: the directory of the executing assembly, then "\\SOUND\\piano_1\\", then the note name passed as strSoundfile, then ".wav". The comment on the first constructor gives the example: "c4" becomes <exe dir>\SOUND\piano_1\c4.wav. The folder name is a literal written twice. The note name itself is not kept anywhere; only the finished path is stored in strSoundfile. So once the key exists, nothing can point it at a different folder without rebuilding the whole string, and the parts needed to rebuild it are gone.

The loading side adds a second obstacle. keyDownSoundProcess loads the WAV only when soundLoaded is false, and it sets that flag to true after the first load. Even if something changed strSoundfile after a press, the key would go on playing the Sound it already holds. The flag means "something was loaded", not "the file I now point at was loaded".

The feature therefore has three parts. The folder becomes a per-key setting with piano_1 as its default. The path is built from that setting in one place. The load check compares the file that was loaded against the file that is wanted now.

For the setting I keep the note name in a new soundName field and the folder in a soundBank field that starts as a defaultSoundBank constant with the value "piano_1". A private static buildSoundPath takes a bank and a note name and returns the path. It uses the same assembly directory call and the same backslash layout as today, so the default result is the same string character for character. Both existing constructors store the note name and call buildSoundPath. Their signatures do not change, so callers that build keys today get the same path as before.

To choose a bank there is a public SoundBank property, plus a third constructor that takes a soundBank argument after pSpeaker. The constructor chains to the Speaker constructor and then assigns the property, so it goes through the same validation and path rebuild as a later change. I thought about changing only the constructors, but the task also asks to switch instruments while the app runs. A property lets a settings screen loop over existing keys instead of recreating them and re-adding them to the form. I also thought about a single static bank shared by all keys. I rejected it because nothing stops a layout from mixing sample sets, and a per-key value is what the existing per-key strSoundfile already models.

The setter rejects null, empty or whitespace-only names with an ArgumentException. It also rejects names containing a backslash or slash, because the value is meant to be one folder directly under SOUND. A nested or rooted name would quietly produce a path of a different shape. I check those two characters explicitly rather than using a framework helper for invalid file name characters. The LED code suggests a mobile device, and that helper may not exist on every framework this could run on. After validation the setter stores the bank and rebuilds strSoundfile from the kept soundName. It does not touch the loaded Sound or any playing channel. The change takes effect on the next press, which is what the task asks for and avoids cutting off a note that is still ringing.

In keyDownSoundProcess I copy strSoundfile into a local first. The press runs on its own thread while the setter runs on the UI thread, and I want the comparison and the load to use the same value. The condition becomes "not loaded yet, or the loaded path differs from the current one". After a load the local is remembered in loadedSoundfile. When nothing changes, the behaviour is identical: the first press loads and every later press reuses the same Sound. When the bank changes, exactly one press reloads and the rest reuse again. soundLoaded stays and is still set, because the load condition still checks it. Replacing this.sound while an older channel still plays is probably harmless, since that channel presumably holds its own reference to the old Sound. I will check that against hssNET's behaviour. The comment above the load claims the WAV is loaded once, which becomes false, so I reword it to mention the reload after a bank change.

So the UI can offer choices, a public static GetSoundBanks returns the folder names directly under <exe dir>\SOUND. It uses Directory.GetDirectories and reduces each full path to its last part with Path.GetFileName. If SOUND does not exist it returns an empty array rather than throwing, because having no banks is a state a picker can show. System.IO is already imported, so no new using is needed. Directory.Exists, Directory.GetDirectories and Path.GetFileName are standard and available on the compact framework as well.

Some edge cases. A bank that exists but lacks this key's note is not detected when the property is set. The next press calls sound.load on a missing file and fails the same way a missing piano_1 file would fail today. I leave that alone: the existing load path does no file checking either, and guessing a fallback would hide a broken sample set. A key built with soundChannel 999 never reaches keyDownSoundProcess, so changing its bank only updates the stored path. Changing the bank to its current value rebuilds the same path, and the comparison in keyDownSoundProcess finds it equal, so nothing is reloaded.

Two examples. Take a key built with strSoundfile "c4" through either existing constructor. Before and after the change, strSoundfile is <exe dir>\SOUND\piano_1\c4.wav. The first press loads it and later presses reuse it. Now take the same key and set SoundBank to "piano_2" after one press. Today there is no way to say that at all. With the change, strSoundfile becomes <exe dir>\SOUND\piano_2\c4.wav. On the next press the local path differs from loadedSoundfile, which still holds the piano_1 path, so the piano_2 file is loaded. From then on the paths match and presses reuse it. Building the key with the new constructor and "piano_2" gives the piano_2 path from the start. Setting SoundBank to "piano\\2" or to "" throws ArgumentException, and the key keeps its previous bank and path.

Tests should pin down a few things. The default path from the existing constructors equals the old literal layout exactly. The new constructor and the setter produce the SOUND\<bank>\<note>.wav path. Empty, whitespace and separator-containing names are rejected without changing the current bank. GetSoundBanks returns bare folder names, returns an empty array when SOUND is absent, and includes piano_1 when that folder is present. The reload rule itself is hard to unit test because it sits behind a thread and the speaker. A test with a fake load target would check that a second press after a bank change loads again, while a second press without one does not.

Nothing else in the class needs to change. The LED thread, hit testing, painting and the playback timer do not depend on where the WAV came from. The public surface only grows: one constructor, one property and one static method, with every existing signature kept.

@@ -35,12 +35,37 @@
         private Boolean soundLoaded = false;
         private System.Windows.Forms.Timer playFTimer;
         private Boolean isPlaying = false;
+        /// <summary>
+        /// Folder under SOUND that holds this key's WAV files; piano_1 unless chosen otherwise.
+        /// </summary>
+        private const string defaultSoundBank = "piano_1";
+        private string soundBank = defaultSoundBank;
+        private string soundName;
+        private string loadedSoundfile;
+        /// <summary>
+        /// Name of the folder under SOUND that this key plays from. Changing it takes effect on the
+        /// next press, which loads the WAV from the new folder.
+        /// </summary>
+        public string SoundBank
+        {
+            get { return this.soundBank; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Sound bank name must not be empty.");
+                if (value.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                    throw new ArgumentException("Sound bank name must be a single folder name.");
+                this.soundBank = value;
+                this.strSoundfile = buildSoundPath(value, this.soundName);
+            }
+        }
         public ImageButton(Bitmap image, Bitmap imagePressed, string strSoundfile, int soundChannel)
         {
             this.image = image;
             this.imagePressed = imagePressed;
-            // With strSoundfile "c4" this gives <exe dir>\SOUND\piano_1\c4.wav.
-            this.strSoundfile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SOUND\\piano_1\\" + strSoundfile + ".wav";
+            this.soundName = strSoundfile;
+            // With strSoundfile "c4" and the default bank this gives <exe dir>\SOUND\piano_1\c4.wav.
+            this.strSoundfile = buildSoundPath(this.soundBank, strSoundfile);
             this.soundChannel = soundChannel;
             this.Size = new Size(image.Width, image.Height);
         }
@@ -49,9 +74,19 @@
             speaker = pSpeaker;
             this.image = image;
             this.imagePressed = imagePressed;
-            this.strSoundfile = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SOUND\\piano_1\\" + strSoundfile + ".wav"; 
+            this.soundName = strSoundfile;
+            this.strSoundfile = buildSoundPath(this.soundBank, strSoundfile);
             this.soundChannel = soundChannel;
             this.Size = new Size(image.Width, image.Height);
+        }
+        /// <summary>
+        /// Same as above, but the WAV is taken from the given folder under SOUND instead of piano_1,
+        /// e.g. soundBank "piano_2" with strSoundfile "c4" gives <exe dir>\SOUND\piano_2\c4.wav.
+        /// </summary>
+        public ImageButton(Bitmap image, Bitmap imagePressed, string strSoundfile, int soundChannel, Speaker pSpeaker, string soundBank)
+            : this(image, imagePressed, strSoundfile, soundChannel, pSpeaker)
+        {
+            this.SoundBank = soundBank;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -119,11 +154,14 @@
         private void keyDownSoundProcess()
         {
             isPlaying = true;
-            // The WAV is loaded once, on the first press; later presses reuse the same Sound.
-            if (!soundLoaded)
+            // The WAV is loaded on the first press and again on the first press after the sound
+            // bank changes; other presses reuse the same Sound.
+            string soundfile = this.strSoundfile;
+            if (!soundLoaded || soundfile != loadedSoundfile)
             {
                 this.sound = new Sound();
-                this.sound.load(this.strSoundfile, 0);
+                this.sound.load(soundfile, 0);
+                loadedSoundfile = soundfile;
                 soundLoaded = true;
             }
             int startChannel = speaker.playSound(this.sound, 1 << 28);
@@ -158,6 +196,21 @@
             Thread.Sleep(50);
             ls.SetLedStatus(9, 0);
         }
+        /// <summary>
+        /// Folder names under SOUND that can be given as a sound bank; empty when SOUND is missing.
+        /// </summary>
+        public static string[] GetSoundBanks()
+        {
+            string soundRoot = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SOUND");
+            if (!Directory.Exists(soundRoot)) return new string[0];
+            string[] dirs = Directory.GetDirectories(soundRoot);
+            string[] names = new string[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                names[i] = System.IO.Path.GetFileName(dirs[i]);
+            }
+            return names;
+        }
         private Boolean HitTest(int x, int y)
         {
             // Edges are inclusive: for a 40-pixel-wide image, x = 40 still hits.
@@ -167,5 +220,9 @@
             }
             return false;
         }
+        private static string buildSoundPath(string soundBank, string soundName)
+        {
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SOUND\\" + soundBank + "\\" + soundName + ".wav";
+        }
     }
 }
